When BlinkDetector tracks both eyes, it reacts only if the two eyes change on exactly the same gaze sample. Eyes rarely do that, so ordinary blinks are missed, a started blink may never be confirmed or cancelled, and a confirm can arrive without a start.

With Both, eyes that close, and later reopen, no more than 50 ms apart should count as one blink. Every start must be followed by exactly one confirm or cancel, and neither may come without a start. If the eyes disagree or reopen too far apart, the blink is cancelled. Left-only and right-only tracking stay as they are.

UpdateGazeData computes one result per eye for every sample, stores the new per-eye state, and then decides what to raise from TrackedEye. For Left or Right it passes that eye's event straight on. For Both it hands the two events to MaybeFireBothEyesBlinkEvent, which raises something only when both arguments are the same: Start with Start, Confirm with Confirm, Cancel with Cancel. Any other combination falls through silently.

The cause of the trouble is that those per-eye events are momentary. An eye yields Start on the one sample where it goes invalid, and None on the next. Comparing two such pulses from a single sample amounts to demanding that both eyes change in the same sample interval. The summary on UpdateGazeData even admits it: if the left eye goes invalid one sample earlier, BlinkStarted is not raised.

The missed start is only half of it. The three comparisons are independent of each other, so nothing ties an end to a start. A blink can start because both eyes close together and then never finish because they reopen a sample apart. The opposite happens too: eyes that close apart but reopen together give a Confirm nobody was prepared for. BlinkRegionMonitor subscribes to all three events, and it probably treats them as a sequence, so a dangling start is the worst of these for it.

Take a minimum of 100 ms and a maximum of 500 ms, with Both tracked. The left eye goes invalid at 0, the right at 16000, both stay invalid on frequent samples, and both are valid at 216000. Under the present lines the pair is Start and None at 0, then None and Start at 16000, so nothing is raised. At 216000 both eyes yield Confirm, and BlinkConfirmed fires with no BlinkStarted before it. With the new lines the second closure at 16000 is compared with the first, the gap of 16000 is within 50000, and BlinkStarted fires there; BlinkConfirmed follows at 216000.

Now let both eyes close at 0, the left reopen at 200000 and the right at 216000. Today BlinkStarted fires at 0, then the pairs are Confirm and None, then None and Confirm, and the listener hears nothing more about that blink. With the new lines the left eye's Confirm is remembered at 200000, no event goes out yet, and the right eye's Confirm at 216000 completes the pair, so BlinkConfirmed fires. If the right eye is still closed on a sample at 256000, the gap is 56000 and BlinkCancelled fires on that sample instead.

I considered feeding one merged validity, invalid only when both eyes are invalid, through the existing UpdateBlink. That is shorter, but it leaves a sample with one eye open and one closed without a good meaning. If it counts as valid, the blink ends with the first eye; if it counts as neither, one eye can stay shut for as long as it likes and the pair can still end as a confirm. A wink that runs into a blink would also look like a clean start. I prefer to keep the two per-eye machines and pair their results.

Pairing the closures needs little new state, because each BlinkState already carries the time its blink began while the stage is not None. When no joint blink is running, I check that both eyes are closed and that their two start times are within the limit. That also deals with winks: if one eye has been shut for a second when the other closes, the gap is too large, and it stays too large until one of them opens and closes again. No separate waiting stage is required.

Reopening does need memory, since the resulting state goes back to None and the event lasts one sample. I therefore keep, per eye, the time it reopened and the event it ended with. An eye that has not reopened is measured up to the current sample, so one comparison covers both the pair that is complete and the pair whose second eye is overdue. The overdue case must be settled as soon as a sample shows it, not when the slow eye finally opens.

An eye may flicker open and shut again while the other stays closed. In that case its remembered reopening is dropped and the joint blink carries on. Its own timing restarts at the second closure, so if it then opens too soon the eye ends with Cancel and so does the pair. A validity that is neither Valid nor Invalid leaves the eye's state alone, and the overdue check still runs on such a sample because it uses only the timestamp.

The outcome rule is strict: the pair confirms only if both eyes ended with Confirm. When one is in range and the other is too short or too long, the present code says nothing at all; I make that a cancel, because the start has already been announced. Accepting one good eye would loosen the minimum and maximum for the pair, which nobody has asked for.

For the limit I take 50 ms, held as 50000 to match the microsecond timestamps. It lets the eyes be a sample or more apart at common tracking rates and is still short compared with a deliberate one-eye wink. The comparison is inclusive, so a gap of exactly 50000 is accepted. I leave it a constant instead of a constructor argument: BlinkRegionMonitor constructs the detector with the tracked eye and two times, and that call should compile and mean the same.

Simultaneous changes must keep giving what they give today. Two closures on one sample have a gap of zero and raise a start at once, and two equal endings on one sample raise that ending at once. The Left and Right branches still pass on their single event; only the name of the raising method changes, since the paired path now uses it too. The pairing fields are touched only in the Both branch, which is safe because TrackedEye has no setter.

After an overdue cancel one eye is still shut. It closed no later than the moment the other reopened, and more than 50 ms have passed since then, so if the quick eye closes again the two start times are too far apart and no false second start appears. The pairing state is written before the event is raised, as with the per-eye states, so a handler never runs against a half-updated detector.

Tests should pin the two sequences above, a gap of exactly 50000 and of 50001 on both closing and reopening, an overdue eye giving a single cancel, and mixed endings giving a cancel. They should also cover a wink that overlaps a later closure and raises nothing, a flicker inside a blink, and unchanged Left and Right sequences. The comments that describe same-sample matching have to be rewritten along with the behaviour, and the three public events deserve a line each on the order callers can count on.

@@ -4,7 +4,9 @@
  * sample to UpdateBlink once for the left eye and once for the right. Each call returns a new
  * immutable BlinkState plus the event that sample produced. The stored state is replaced, and then
  * only the event or events for TrackedEye are turned into public events. A blink is confirmed only
- * if the eye becomes valid again after the minimum time but before the maximum time.
+ * if the eye becomes valid again after the minimum time but before the maximum time. When both eyes
+ * are tracked, UpdateBothEyesBlink pairs the two eyes' results into one blink, allowing the eyes to
+ * close and reopen a short time apart.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -31,6 +33,10 @@
         MaxBlinkTimeExceeded,
     }
 
+    /// <summary>
+    /// None must stay the first member because a default EyeReopening stands for an eye that has
+    /// not reopened.
+    /// </summary>
     private enum BlinkEvent
     {
         None,
@@ -48,12 +54,28 @@
     private readonly long _minBlinkTime;
 
     /// <summary>
+    /// The longest time, in microseconds, that may lie between the two eyes closing, or between
+    /// them reopening, for both to belong to the same blink. Used only when TrackedEye is Both.
+    /// </summary>
+    private const long MaxEyeOffset = 50 * 1000;
+
+    /// <summary>
     /// Each eye keeps its own state, and both are updated on every sample whatever TrackedEye is
     /// set to.
     /// </summary>
     private BlinkState _leftEyeBlinkState = new(0, BlinkStage.None);
 
     private BlinkState _rightEyeBlinkState = new(0, BlinkStage.None);
+
+    /// <summary>
+    /// Used only when TrackedEye is Both. True from the sample that starts a blink of both eyes
+    /// until the sample that confirms or cancels it.
+    /// </summary>
+    private bool _isBothEyesBlinkStarted;
+
+    private EyeReopening _leftEyeReopening;
+
+    private EyeReopening _rightEyeReopening;
 
     public BlinkDetector(AdapterTrackedEye trackedEye, int minBlinkTime, int maxBlinkTime)
     {
@@ -64,10 +86,19 @@
         _maxBlinkTime = MaxBlinkTime * 1000;
     }
 
+    /// <summary>
+    /// Always followed by exactly one BlinkConfirmed or BlinkCancelled before it is raised again.
+    /// </summary>
     public event EventHandler? BlinkStarted;
 
+    /// <summary>
+    /// Raised only after BlinkStarted. For Both, each eye has to be within the time limits.
+    /// </summary>
     public event EventHandler? BlinkConfirmed;
 
+    /// <summary>
+    /// Raised only after BlinkStarted. For Both, also raised when the eyes reopen too far apart.
+    /// </summary>
     public event EventHandler? BlinkCancelled;
 
     public AdapterTrackedEye TrackedEye { get; }
@@ -77,10 +108,10 @@
     public int MaxBlinkTime { get; }
 
     /// <summary>
-    /// For Both, an event fires only when the two eyes yield the same event on the same sample. For
-    /// example, if the left eye goes invalid one sample before the right, the two Start events fall
-    /// on different samples and BlinkStarted is not raised. Any other TrackedEye value updates the
-    /// state but fires nothing.
+    /// For Both, the two eyes are paired into one blink as long as they close, and later reopen,
+    /// within MaxEyeOffset of each other. For example, if the left eye goes invalid one sample
+    /// before the right, BlinkStarted is raised on the right eye's sample. Any other TrackedEye
+    /// value updates the state but fires nothing.
     /// </summary>
     public void UpdateGazeData(GazeOriginData e)
     {
@@ -92,19 +123,20 @@
 
         if (TrackedEye == AdapterTrackedEye.Left)
         {
-            MaybeFireSingleEyeBlinkEvent(leftResult.BlinkEvent);
+            MaybeFireBlinkEvent(leftResult.BlinkEvent);
         }
         else if (TrackedEye == AdapterTrackedEye.Right)
         {
-            MaybeFireSingleEyeBlinkEvent(rightResult.BlinkEvent);
+            MaybeFireBlinkEvent(rightResult.BlinkEvent);
         }
         else if (TrackedEye == AdapterTrackedEye.Both)
         {
-            MaybeFireBothEyesBlinkEvent(leftResult.BlinkEvent, rightResult.BlinkEvent);
-        }
-    }
-
-    /// <summary>
+            MaybeFireBlinkEvent(UpdateBothEyesBlink(leftResult, rightResult, e.timestamp_us));
+        }
+    }
+
+    /// <summary>
+    /// Looks at one eye alone; UpdateBothEyesBlink combines the results of the two eyes.
     /// Works on a copy of the struct and returns the replacement. For example, with min 100 ms and
     /// max 500 ms, an invalid sample at t=0 gives Started with Start. Invalid at t=150000 gives
     /// InValidBlinkRange. A valid sample then gives Confirm and resets the eye. If the eye went
@@ -151,7 +183,73 @@
         return new BlinkUpdateResult(newState, blinkEvent);
     }
 
-    private void MaybeFireSingleEyeBlinkEvent(BlinkEvent blinkEvent)
+    /// <summary>
+    /// Pairs the results of the two eyes for one sample and returns the event of the joint blink.
+    /// Start is returned once both eyes are closed and closed close enough together. The blink then
+    /// ends when both eyes are open again, or with Cancel as soon as one eye lags too far behind.
+    /// It is confirmed only if both eyes ended with Confirm.
+    /// </summary>
+    private BlinkEvent UpdateBothEyesBlink(BlinkUpdateResult left, BlinkUpdateResult right, long timestamp)
+    {
+        if (!_isBothEyesBlinkStarted)
+        {
+            bool areBothClosed = left.State.Stage != BlinkStage.None && right.State.Stage != BlinkStage.None;
+            if (!areBothClosed || !IsWithinEyeOffset(left.State.Timestamp, right.State.Timestamp))
+            {
+                return BlinkEvent.None;
+            }
+
+            _isBothEyesBlinkStarted = true;
+            _leftEyeReopening = default;
+            _rightEyeReopening = default;
+            return BlinkEvent.Start;
+        }
+
+        _leftEyeReopening = UpdateReopening(left, timestamp, _leftEyeReopening);
+        _rightEyeReopening = UpdateReopening(right, timestamp, _rightEyeReopening);
+
+        bool hasLeftReopened = _leftEyeReopening.Outcome != BlinkEvent.None;
+        bool hasRightReopened = _rightEyeReopening.Outcome != BlinkEvent.None;
+
+        // An eye that is still closed is measured up to the current sample.
+        bool isWithinOffset = IsWithinEyeOffset(
+            hasLeftReopened ? _leftEyeReopening.Timestamp : timestamp,
+            hasRightReopened ? _rightEyeReopening.Timestamp : timestamp);
+
+        if (isWithinOffset && !(hasLeftReopened && hasRightReopened))
+        {
+            return BlinkEvent.None;
+        }
+
+        _isBothEyesBlinkStarted = false;
+
+        bool isConfirmed = isWithinOffset
+            && _leftEyeReopening.Outcome == BlinkEvent.Confirm
+            && _rightEyeReopening.Outcome == BlinkEvent.Confirm;
+        return isConfirmed ? BlinkEvent.Confirm : BlinkEvent.Cancel;
+    }
+
+    /// <summary>
+    /// Remembers when and how an eye reopened, and forgets it again if the eye closes once more.
+    /// </summary>
+    private static EyeReopening UpdateReopening(BlinkUpdateResult eye, long timestamp, EyeReopening reopening)
+    {
+        if (eye.State.Stage != BlinkStage.None)
+        {
+            return default;
+        }
+
+        return eye.BlinkEvent == BlinkEvent.None
+            ? reopening
+            : new EyeReopening(timestamp, eye.BlinkEvent);
+    }
+
+    private static bool IsWithinEyeOffset(long leftTimestamp, long rightTimestamp)
+    {
+        return Math.Abs(leftTimestamp - rightTimestamp) <= MaxEyeOffset;
+    }
+
+    private void MaybeFireBlinkEvent(BlinkEvent blinkEvent)
     {
         if (blinkEvent == BlinkEvent.Start)
         {
@@ -162,22 +260,6 @@
             BlinkConfirmed?.Invoke(this, EventArgs.Empty);
         }
         else if (blinkEvent == BlinkEvent.Cancel)
-        {
-            BlinkCancelled?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    private void MaybeFireBothEyesBlinkEvent(BlinkEvent leftBlinkEvent, BlinkEvent rightBlinkEvent)
-    {
-        if (leftBlinkEvent == BlinkEvent.Start && rightBlinkEvent == BlinkEvent.Start)
-        {
-            BlinkStarted?.Invoke(this, EventArgs.Empty);
-        }
-        else if (leftBlinkEvent == BlinkEvent.Confirm && rightBlinkEvent == BlinkEvent.Confirm)
-        {
-            BlinkConfirmed?.Invoke(this, EventArgs.Empty);
-        }
-        else if (leftBlinkEvent == BlinkEvent.Cancel && rightBlinkEvent == BlinkEvent.Cancel)
         {
             BlinkCancelled?.Invoke(this, EventArgs.Empty);
         }
@@ -199,6 +281,22 @@
         public BlinkDetector.BlinkStage Stage { get; private set; }
     }
 
+    private struct EyeReopening
+    {
+        public EyeReopening(long timestamp, BlinkEvent outcome)
+        {
+            Timestamp = timestamp;
+            Outcome = outcome;
+        }
+
+        public long Timestamp { get; private set; }
+
+        /// <summary>
+        /// Confirm or Cancel once the eye has reopened, and None while it is still closed.
+        /// </summary>
+        public BlinkEvent Outcome { get; private set; }
+    }
+
     private struct BlinkUpdateResult
     {
         public BlinkUpdateResult(BlinkState state, BlinkEvent blinkEvent)
